The tests for System's managers spell out the same steps again and again. Reloading the save file, checking member id and key, counting stored files, reading the current thread's id and building a localized label are each written in full wherever they are needed. The language test suffers most, since its five labels bury what is being checked, and a change to how a label is set up means several matching corrections. Each of these steps should be stated once, with every present check, its order and its expected values kept.

I start from what a reader meets in the language test. Five labels are created there, and each one needs a new GameObject, a cLocalizeItemText component and a call to SceneData.Set on m_Property. Every look at a label's text then goes through GetComponent<Text>().text. The interesting part is which key a label has and what it shows at which moment, and that gets lost between the construction lines.

The repetition also carries a rule about order. The key has to be in the private field before the label's first frame, because that is when the label localizes. The comment saying so sits on the first label only, while the other four depend on it just as much. For the label with its own text there is a second rule: the text goes in first and the key afterwards. Both rules belong in one place where every label obeys them.

So I want a Label helper that takes the object's name, the key and optionally an initial text, and returns the Text component. Returning the Text and not the cLocalizeItemText is deliberate: after setup the test never touches the localizing component again, only the text shown. The present code already calls GetComponent<Text>() on the label named own immediately after adding the component, so the Text is there at that point and can be fetched inside the helper.

Holding on to the Text does assume that the label writes to the same component for its whole life. Today each check fetches it afresh. I see nothing in these lines to suggest that the component is ever replaced, and a localizing script most probably just assigns to the Text beside it. If that were wrong, the checks after the language switch would fail, not pass quietly, because the polled text would never become "Retry".

Take the label named second. Under the present lines it is created, given the key "button_retry", and later polled through second.GetComponent<Text>().text until it reads "Retry". Under the new lines Label("second", "button_retry") does the same creation and the same key assignment, and the poll reads second.text. For own, Label("own", "no_such_key", "own") creates the object, writes "own" into its Text and only then sets the key, so one frame later the expected value is still "own", and for the same reason as before.

The optional text defaults to null, and the helper leaves the Text alone in that case. I do not want it to write an empty string for the four labels that specify nothing, because today nobody writes to those texts before the first frame. The distinction is small, but it keeps the starting state of each label exactly as it is.

The preference tests repeat something similar. Both the read-back test and the damaged-file test call Initialize and then LoadSystem on the preference manager, so that what follows comes from the disk. I name that pair ReloadSystem. The read-back test also loads the account and the damaged-file test does not, so LoadAccount stays outside the helper and is called directly where it is needed. Folding it in would make the damaged-file test load a file it has never loaded, and I do not want a tidy-up to change what a test exercises.

A boolean parameter on ReloadSystem to choose the account load would be the other route, but a bare true or false at the call says less than the explicit LoadAccount line. With the two calls next to each other, the comment in the read-back test about loading both files also remains correct as it stands.

Checking an account is the next repeated pair: MemberId against a number and MemberRandKey against a string. AssertAccount(42, "rand") and AssertAccount(7, "kept") make the same two comparisons in the same order as now. If a restored account came back with id 7 but a different key, the first comparison would pass and the second would fail, as it does today. The failure is raised inside the helper, but the calling test is still in the stack trace, so it stays easy to place.

I leave the saving side alone. The two transactions that fill in an account look alike, but the read-back one also sets the first step, the volume and an extra value, and a shared version would hide which data each test depends on. Writing the ids as literals inside the lambdas also avoids making any assumption about the exact numeric type of MemberId when assigning to it.

The backup test measures the persistent directory twice with an identical expression, once before KeepAccount and once after. I turn it into a property, StoredFiles, which must count anew on every read. If the directory holds two files beforehand, files is 2 and the later read has to give 3, just as with the present lines. Caching the count would defeat the check, so the property evaluates Directory.GetFiles each time.

The thread test writes System.Threading.Thread.CurrentThread.ManagedThreadId out three times: for the test's own thread, inside the Work enumerator and inside the finished callback. A static property, ThreadId, works here because its body runs on whichever thread reads it. Suppose the main thread has id 1 and the worker has id 9: main becomes 1, worker becomes 9 from inside Work, and finished becomes 1 in the callback, under both the old and the new lines. A field or a value taken once would give 1 everywhere and make the comparison between main and worker fail, so I note this in its summary.

All the helpers are private statics next to Persistent, which already serves the same purpose for file paths. I considered moving them into GameHost, but label keys, account pairs and thread ids are the concern of these tests, and the base class probably serves other tests that have no use for them. Keeping them here also leaves every name other code might rely on untouched, and no new using directive is needed.

No new test case is called for, since the tests themselves are what is being tidied. What must hold is that each expected value survives: the Japanese text on the first label, "own" on the label with the unknown key, "Retry", "Close" and "To title" after the switch, the two accounts, the one extra file and the thread comparisons. The frame advances also stay between the same steps, because a label that starts a frame earlier or later would no longer exercise the cached text or the refresh in the way the comments describe.

@@ -23,6 +23,52 @@
 	/// </summary>
 	static string Persistent(string name) { return cSystem.IOMgr.GetDirectory(cIOManager.eDirectory.Persitent) + cPreferenceManager.GetFilename(name); }
 
+	/// <summary>
+	/// How many files the game's own storage holds now; every read counts them again.
+	/// </summary>
+	static int StoredFiles => Directory.GetFiles(Application.persistentDataPath).Length;
+
+	/// <summary>
+	/// The id of whichever thread reads this, so a task and its callback each get their own.
+	/// </summary>
+	static int ThreadId => System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+	/// <summary>
+	/// Re-initializes the preference manager and loads the save file from disk. The account file is
+	/// left to the tests that need it.
+	/// </summary>
+	static void ReloadSystem()
+	{
+		cSystem.PrefMgr.Initialize();
+		cSystem.PrefMgr.LoadSystem();
+	}
+
+	/// <summary>
+	/// Checks that the loaded account is the one with this member id and key.
+	/// </summary>
+	static void AssertAccount(int memberId, string randKey)
+	{
+		Assert.Equal(memberId, cSystem.PrefMgr.AccountData.MemberId);
+		Assert.Equal(randKey, cSystem.PrefMgr.AccountData.MemberRandKey);
+	}
+
+	/// <summary>
+	/// Creates a localized label and returns the Text it writes to. The label has not started yet:
+	/// it localizes in its first frame, so the caller advances frames before reading the text.
+	/// </summary>
+	static Text Label(string name, string key, string ownText = null)
+	{
+		var label = new GameObject(name).AddComponent<cLocalizeItemText>();
+		var shown = label.GetComponent<Text>();
+		// The key is set after the text, so a label keeps its own text only if the lookup finds
+		// nothing.
+		if (ownText != null)
+			shown.text = ownText;
+		// The key goes into the private field before the label's first frame.
+		SceneData.Set(label, "m_Property", key);
+		return shown;
+	}
+
 	[Fact]
 	public void PreferencesAreSavedEncryptedAndReadBackEqual()
 	{
@@ -42,14 +88,12 @@
 
 		// Re-initializing and loading both files makes the asserts below go through the
 		// file-reading path, not just the values still held in memory.
-		cSystem.PrefMgr.Initialize();
-		cSystem.PrefMgr.LoadSystem();
+		ReloadSystem();
 		cSystem.PrefMgr.LoadAccount();
 		Assert.Equal(cVIPPrologue.eFirstStep.MadeTerms, cSystem.PrefMgr.SaveData.FirstStep);
 		Assert.Equal(0.25f, cSystem.PrefMgr.SaveData.VolumeBGM);
 		Assert.Equal("value", cSystem.PrefMgr.SaveData.GetStringExtraData("key", ""));
-		Assert.Equal(42, cSystem.PrefMgr.AccountData.MemberId);
-		Assert.Equal("rand", cSystem.PrefMgr.AccountData.MemberRandKey);
+		AssertAccount(42, "rand");
 
 		// Two saves of the same data differ: each gets its own random ManageValue.
 		cSystem.PrefMgr.SaveAccount();
@@ -66,8 +110,7 @@
 		bytes[bytes.Length / 2] ^= 0x55;
 		File.WriteAllBytes(path, bytes);
 
-		cSystem.PrefMgr.Initialize();
-		cSystem.PrefMgr.LoadSystem();
+		ReloadSystem();
 		// The damaged file yields the default FirstStep of None.
 		Assert.Equal(cVIPPrologue.eFirstStep.None, cSystem.PrefMgr.SaveData.FirstStep);
 		Assert.False(File.Exists(path));
@@ -81,17 +124,16 @@
 	{
 		Utils.SaveAccountTransaction((save, account) => { account.MemberId = 7; account.MemberRandKey = "kept"; });
 		// The copy stays in the game's own storage, beside the account file.
-		int files = Directory.GetFiles(Application.persistentDataPath).Length;
+		int files = StoredFiles;
 		AccountKeeper.KeepAccount();
 		// Counting files before and after shows KeepAccount adds exactly one.
-		Assert.Equal(files + 1, Directory.GetFiles(Application.persistentDataPath).Length);
+		Assert.Equal(files + 1, StoredFiles);
 		cSystem.PrefMgr.ResetAllPreferenceFile();
 		// After the wipe no account remains.
 		Assert.False(cSystem.PrefMgr.AccountData.HasAccount());
 
 		AccountKeeper.RestoreAccount();
-		Assert.Equal(7, cSystem.PrefMgr.AccountData.MemberId);
-		Assert.Equal("kept", cSystem.PrefMgr.AccountData.MemberRandKey);
+		AssertAccount(7, "kept");
 
 		AccountKeeper.RemoveBackup();
 		cSystem.PrefMgr.ResetAllPreferenceFile();
@@ -103,38 +145,28 @@
 	[Fact]
 	public void TextsFollowTheChosenLanguage()
 	{
-		var label = new GameObject("label").AddComponent<cLocalizeItemText>();
-		// The key goes into the private field before the label's first frame, which is when it
-		// localizes.
-		SceneData.Set(label, "m_Property", "button_retry");
+		var label = Label("label", "button_retry");
 		// The label localizes itself when it starts.
 		Frames(1);
 		// This is the default language's text for the key.
-		Assert.Equal("再試行", label.GetComponent<Text>().text);
+		Assert.Equal("再試行", label.text);
 		// A second label of the same key takes the cached text.
-		var second = new GameObject("second").AddComponent<cLocalizeItemText>();
-		SceneData.Set(second, "m_Property", "button_retry");
-		var third = new GameObject("third").AddComponent<cLocalizeItemText>();
-		SceneData.Set(third, "m_Property", "button_close");
+		var second = Label("second", "button_retry");
+		var third = Label("third", "button_close");
 		// A key that the data does not hold keeps the label's own text.
-		var own = new GameObject("own").AddComponent<cLocalizeItemText>();
-		own.GetComponent<Text>().text = "own";
-		// The key is set after the text, so a label keeps its own text only because the lookup
-		// found nothing.
-		SceneData.Set(own, "m_Property", "no_such_key");
+		var own = Label("own", "no_such_key", "own");
 		Frames(1);
-		Assert.Equal("own", own.GetComponent<Text>().text);
+		Assert.Equal("own", own.text);
 
 		// A switch of language reaches the started labels through Reflesh, and the cached key too;
 		// a label that starts while the refresh runs does not stop it.
 		cSystem.LocalizeMgr.Language = SystemLanguage.English;
 		cSystem.LocalizeMgr.Reflesh();
-		Assert.True(Until(() => label.GetComponent<Text>().text == "Retry"));
-		var late = new GameObject("late").AddComponent<cLocalizeItemText>();
-		SceneData.Set(late, "m_Property", "button_title");
+		Assert.True(Until(() => label.text == "Retry"));
+		var late = Label("late", "button_title");
 		// Until polls across frames because the refresh and the late label's start both finish on
 		// later frames.
-		Assert.True(Until(() => second.GetComponent<Text>().text == "Retry" && third.GetComponent<Text>().text == "Close" && late.GetComponent<Text>().text == "To title"));
+		Assert.True(Until(() => second.text == "Retry" && third.text == "Close" && late.text == "To title"));
 		Assert.Equal("Retry", Localize.S("button_retry"));
 		// The format key puts its argument into the text.
 		Assert.Equal("Buy Potion?", Localize.S("popup_buy_item_body_format", "Potion"));
@@ -175,15 +207,15 @@
 	[Fact]
 	public void ThreadManagerRunsTasksOffTheMainThread()
 	{
-		int main = System.Threading.Thread.CurrentThread.ManagedThreadId;
+		int main = ThreadId;
 		int worker = main, finished = 0;
 		System.Collections.IEnumerator Work()
 		{
-			worker = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			worker = ThreadId;
 			yield return null;
 		}
 		// The enumerator runs on a worker thread, and the callback comes back on the main thread.
-		cSystem.ThreadMgr.Play(Work(), () => finished = System.Threading.Thread.CurrentThread.ManagedThreadId);
+		cSystem.ThreadMgr.Play(Work(), () => finished = ThreadId);
 		Assert.True(Until(() => finished != 0));
 		Assert.NotEqual(main, worker);
 		Assert.Equal(main, finished);
